A curve entry accepts NaN as its relative position, both when it is created and when the position is changed later. NaN has no place in an ordering, so one such entry can silently upset the order of a signal's values, far from where it came in. Entries should refuse NaN with an ArgumentException and keep their previous position. Every other value, infinities included, must still be accepted.

The three-argument constructor copies newPosition straight into signalRelativePosition, and the SignalRelativePosition setter does the same with value. Neither looks at what it receives. For a field whose purpose is to order entries, one double value is plainly invalid: NaN. Both less-than and greater-than are false when either side is NaN, so such an entry is neither before nor after any other.

Take three entries at 1.0, NaN and 3.0. A comparison built on those operators finds the middle one equal to both neighbours, although 1.0 is clearly less than 3.0. That is inconsistent, and a sort may then leave even the valid entries in the wrong order. Sorting through CompareTo would be consistent, but it would put the entry ahead of everything, which nobody asked for either. Today new CurveEntry("a", double.NaN, "x") succeeds and the trouble appears later, wherever the ordering or drawing happens. With the check it throws an ArgumentException naming newPosition, while new CurveEntry("a", 2.5, "x") still stores 2.5.

I prefer rejecting the value to replacing it. The tempting substitute is 0.0, but that is a perfectly good position, so the entry would quietly land among real entries and the mistake would stay hidden. I also want the check in the entry itself and not in whatever sorts the entries, because by then it is no longer known who supplied the bad number. The constructor and the setter need the same rule, so both go through one small private helper that returns the position when it is usable. The helper takes the parameter name, so the exception reports newPosition in one case and value in the other.

I keep the rule to NaN alone. Positive and negative infinity do order correctly against finite numbers, and a caller may use one to push an entry to an end, so refusing them would go beyond the problem. Negative positions and 0.0 are equally fine. In the setter the check runs before the assignment, so an entry at 3.0 that is given NaN throws and still reads 3.0 afterwards. The harmonic code sets SignalRelativePosition from currentHarmonic, which is probably always an ordinary number and so is unaffected.

The visible difference is that code which used to pass NaN unnoticed now gets an exception. CurveSettings builds entries with a relative position that probably comes from saved settings, so how that path reacts to a stored NaN still has to be checked. Tests should pin down that the constructor and the setter both throw for double.NaN with the right ParamName, that the old position survives a refused assignment, and that 0.0, a negative number and both infinities are stored exactly as given.

@@ -27,10 +27,14 @@
             signalLabel = String.Empty;
         }
 
+        /// <summary>
+        /// Creates an entry with the given ID, relative position and label.
+        /// </summary>
+        /// <exception cref="ArgumentException">newPosition is NaN.</exception>
         public CurveEntry(string newID, double newPosition, string label)
         {
             signalID = newID;
-            signalRelativePosition = newPosition;
+            signalRelativePosition = CheckPosition(newPosition, "newPosition");
             signalLabel = label;
         }
 
@@ -39,11 +43,31 @@
             get { return signalID; }
             set { signalID = value; }
         }
+        /// <summary>
+        /// Position used to order the entries of a signal. Setting it to NaN throws an
+        /// ArgumentException and leaves the previous position in place.
+        /// </summary>
         public double SignalRelativePosition
         {
             get { return signalRelativePosition; }
-            set { signalRelativePosition = value; }
+            set { signalRelativePosition = CheckPosition(value, "value"); }
         }
+
+        /// <summary>
+        /// Returns the position unchanged if entries can be ordered by it. NaN is neither smaller
+        /// nor greater than any other position, so it is rejected. Infinite positions still have
+        /// a defined order and are accepted.
+        /// </summary>
+        private static double CheckPosition(double position, string paramName)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException(
+                    "The relative position of a curve entry must not be NaN.", paramName);
+            }
+            return position;
+        }
+
         public string Label
         {
             get { return signalLabel; }
